The stage tests leave several behaviours unchecked. Only the sword's successful hit is covered. Nothing checks that a monster behind the player, or one out of the sword's reach, is left unharmed. Only a single kill is counted, so the tests never show that kills add up or start again from zero when a death restarts the stage. Death is tested only with the life count switched on. The tests should also cover death with the option off, where no life may be lost and the last life must not end the game. The kill routine in the first test should be reusable.

The first test proves that the sword in slot 1 hurts a goblin spawned 0.8 to the left of a player who faces left, and that it can eventually kill it. That is the only attack geometry under test. If the sword hit everything around the player, every assertion in this file would still pass. The same is true if its reach were unlimited or if the facing direction were ignored. The comment "The player faces left after the left hold, so 0.8 to the left is in front" states the rule the game depends on, but no assertion enforces it. I want a test where the player swings and a monster sits on the wrong side or too far away, and its HP has to stay unchanged.

The kill count is checked only once: after one kill, `GetCurStageKills()` is 1 and the screen shows "KILL 1". One kill cannot tell a real counter apart from a flag that is set on the first death. A stage counter also has to reset when the stage restarts, and nothing looks at that. `DeathCostsALifeAndRestartsTheStage` shows that a death followed by "wait 80" and "wait 310" brings state 3, stage 1 again with full HP. That gives me a known path to restart the stage and then look at the kills.

The life tests both begin with `Option.lifeCountON = true`. The option's name and the comment "Turned on so that a death costs a life" say the game also has a mode where death is free, and that mode has no test. It is also where a bug is most likely to hide: the path that lowers lives, saves "Life0" and shows GAME OVER at one life must not run when the option is off. `Option.lifeCountON` is a static field and is assigned directly. Unless `Play.Start` resets it, which is probably not the case, its value leaks from one test into the next. So the new test has to set it off explicitly and not rely on a default.

Two of the new tests need to kill monsters, so the kill loop in the first test should become a small static helper. The loop runs at most 10 rounds. Each round it moves the player to 0.8 right of the enemy's current x and holds slot 1's attack for 30 frames, and afterwards it asserts the DEATH state. I move that loop, together with its comment and the final `Assert.Equal(CharacterState.DEATH, ...)`, into `KillWithSword(EnemyChar enemy)` at the end of the class. The first test then calls it. It makes exactly the same calls in the same order, so its checks are unchanged. The helper's comment notes the one precondition: the player must already face left, because the helper puts the player on the monster's right. `MovePlayerTo` is already relied on not to turn the player, since the first test's loop depends on that.

I could have copied the loop into each new test. That would be three copies of the "at most 10 rounds" logic, and a later change to the sword's timing would need all three updated. I could also have made the helper turn the player first with a short left hold. Holding a direction moves the player as well, which would disturb the placement the tests care about. Stating the precondition is simpler and matches how the first test already works.

For the facing and reach test, I start a game with spawns off and hold left for 10 frames. I assert `IsLeftDir()` so the premise is checked and not assumed. Then I record the player's x. The first goblin spawns at x + 0.8, the same distance the first test uses, but on the player's back side. Holding attack for 10 frames must leave its HP exactly as it was, and the output must not contain "sound: hit". Exact float equality is fine here: an unhit monster's HP is never recomputed. Under the present rule, the HP recorded before the swing is the HP after it. A sword that ignored facing would give something less, and the test would fail.

The second goblin spawns at x − 3. It is in front but almost four times the distance that is known to hit, so it is probably well past the blade. Another 10-frame swing must leave both goblins' HP untouched and again produce no hit sound. To show that the first two results come from geometry and not from a broken sword, I then hold right for 10 frames and assert the player no longer faces left. I move the player to 0.8 left of the first goblin's current position and swing once more. This time that goblin's HP must drop and "sound: hit" must appear. The far goblin, now behind the player, still keeps its HP.

One edge case is that spawned goblins are live AI and may walk during the short holds. Every swing lasts only 10 frames, and positions are always read fresh from `GetTransform()` before the player is placed. A goblin drifting a little during a 10-frame hold should not bring the one at 3 into reach. The player is also allowed to take damage in between; nothing here depends on the player's HP.

The kills test turns `lifeCountON` on, because it needs the death-and-restart path of the life test. It holds left, spawns a goblin at 0.8 in front, and kills it with the helper. It then spawns a second goblin 3 to the left of the player's current position, away from the first one's body, which is removed only after its death animation. It kills that one with the helper too. After two kills, `GetCurStageKills()` must be 2 and the screen must show "text KillCountText: KILL 2". The exact text follows the format the first test already checks for "KILL 1". Then the player takes the same 1000 damage as in the life tests. After 80 plus 310 frames, state must be 3 and the stage must be 1 again, matching the existing test, and `GetCurStageKills()` must be back to 0. Today no test would notice a counter carried across a restart, for example 2 after the restart instead of 0.

The life-count-off test starts a game with the option set to false and spawns off. I call `SetLife(1)` so that the case is as sharp as in the game-over test: with one life left and the option on, the same death shows "GAME OVER" and deletes the save. With the option off, after 80 frames the state must be 1, as in the death test. The screen must not contain "GAME OVER", and `GetLife()` must still return 1. After another 310 frames the state must be 3 and the player's HP must be back to `maxHP`. So with the option on, one life before a death leaves 0 and a game over. With it off, one life leaves 1 and the same stage again.

In the first test, I also add one small check right after the rightward hold: the player must not face left. The test already checks `IsLeftDir()` after the left hold. Without this, a facing flag stuck on left from the start would pass, and the sword test's premise would rest on an assumption that nothing checks.

Every new test ends with `Assert.Empty(EngineHost.Errors)`, as the first test does, so script errors raised along the way fail the test. No existing assertion is dropped or loosened. The first test keeps its death check inside the helper, and its remaining checks are untouched. The new tests call only what the file already uses: `Play`, `GameManager.instance`, `Option.lifeCountON`, `EnemyChar` accessors and xUnit asserts. No import changes. The test names are new, and nothing outside refers to the existing ones or to the helper, so no caller is affected.

@@ -12,6 +12,7 @@
 		float startX = Play.Player.GetTransform().position.x;
 		Play.Do("hold " + Play.Right + " 50");
 		Assert.True(Play.Player.GetTransform().position.x > startX + 1);
+		Assert.False(Play.Player.IsLeftDir());
 		// The camera leads the player by 0.75 on x, to one decimal place.
 		Assert.Equal(Play.Player.GetTransform().position.x + 0.75f, GameCamera.instance.GetTransform().position.x, 1);
 		Play.Do("hold " + Play.Left + " 10");
@@ -33,19 +34,40 @@
 		string output = Play.Do("hold " + Play.Attack(1) + " 10");
 		Assert.True(enemy.GetHP() < hp);
 		Assert.Contains("sound: hit", output);
-		// At most 10 rounds. The player is placed back beside the monster each round, wherever it
-		// has moved.
-		for(int i=0;i<10 && enemy.GetCurState() != CharacterState.DEATH;i++) {
-			Play.MovePlayerTo(enemy.GetTransform().position.x + 0.8f);
-			Play.Do("hold " + Play.Attack(1) + " 30");
-		}
-		Assert.Equal(CharacterState.DEATH, enemy.GetCurState());
+		KillWithSword(enemy);
 		Assert.Equal(1, GameManager.instance.GetCurStageKills());
 		Assert.Contains("text KillCountText: KILL 1", Play.Screen());
 		Play.Do("wait 100");
 		// A destroyed Unity object compares as false.
 		Assert.False(enemy);	// removed after its death animation
 		Assert.Equal(0, EnemyManager.instance.GetEnemyArray().length);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void KillsAddUpAndARestartedStageCountsAfresh()
+	{
+		Play.Start();
+		// Turned on so that a death restarts the stage.
+		Option.lifeCountON = true;
+		Play.NewGame();
+		Play.NoSpawns();
+		Play.Do("hold " + Play.Left + " 10");
+		EnemyChar first = Play.SpawnEnemy("Character/Goblin_BalanceType_0", Play.Player.GetTransform().position.x - 0.8f);
+		KillWithSword(first);
+		// The second is spawned well away from the first one's body.
+		EnemyChar second = Play.SpawnEnemy("Character/Goblin_BalanceType_0", Play.Player.GetTransform().position.x - 3);
+		KillWithSword(second);
+		Assert.Equal(2, GameManager.instance.GetCurStageKills());
+		Assert.Contains("text KillCountText: KILL 2", Play.Screen());
+
+		// a death restarts stage 1 with no kills counted
+		Play.Player.Damage(1000, 0, 0, 0.5f);
+		Play.Do("wait 80");
+		Play.Do("wait 310");
+		Assert.Equal(3, GameManager.instance.GetCurState());
+		Assert.Equal(1, GameManager.instance.GetCurStage());
+		Assert.Equal(0, GameManager.instance.GetCurStageKills());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -68,6 +90,39 @@
 		Play.Do("wait 50");
 		Assert.True(Play.Player.GetWeaponClassObjBySlot(0).IsAttackAvailable());
 		Assert.DoesNotContain("tint", Play.Screen());
+	}
+
+	[Fact]
+	public void TheSwordHitsOnlyAMonsterInFrontAndWithinReach()
+	{
+		Play.Start();
+		Play.NewGame();
+		Play.NoSpawns();
+		Play.Do("hold " + Play.Left + " 10");
+		Assert.True(Play.Player.IsLeftDir());
+		float x = Play.Player.GetTransform().position.x;
+		// Facing left, a monster 0.8 to the right is behind the player and is not hit.
+		EnemyChar behind = Play.SpawnEnemy("Character/Goblin_BalanceType_0", x + 0.8f);
+		float hp = behind.GetHP();
+		string output = Play.Do("hold " + Play.Attack(1) + " 10");
+		Assert.Equal(hp, behind.GetHP());
+		Assert.DoesNotContain("sound: hit", output);
+		// A monster 3 to the left is in front, but beyond the sword's reach.
+		EnemyChar far = Play.SpawnEnemy("Character/Goblin_BalanceType_0", x - 3);
+		float farHP = far.GetHP();
+		output = Play.Do("hold " + Play.Attack(1) + " 10");
+		Assert.Equal(farHP, far.GetHP());
+		Assert.Equal(hp, behind.GetHP());
+		Assert.DoesNotContain("sound: hit", output);
+		// Turned right and placed beside it, the player hits the first monster.
+		Play.Do("hold " + Play.Right + " 10");
+		Assert.False(Play.Player.IsLeftDir());
+		Play.MovePlayerTo(behind.GetTransform().position.x - 0.8f);
+		output = Play.Do("hold " + Play.Attack(1) + " 10");
+		Assert.True(behind.GetHP() < hp);
+		Assert.Contains("sound: hit", output);
+		Assert.Equal(farHP, far.GetHP());
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -127,6 +182,27 @@
 	}
 
 	[Fact]
+	public void WithTheLifeCountOffDeathCostsNoLife()
+	{
+		Play.Start();
+		// The option is static, so it is set off explicitly rather than left as another test set it.
+		Option.lifeCountON = false;
+		Play.NewGame();
+		Play.NoSpawns();
+		// Even the last life is kept.
+		GameManager.instance.SetLife(1);
+		Play.Player.Damage(1000, 0, 0, 0.5f);
+		Play.Do("wait 80");
+		Assert.Equal(1, GameManager.instance.GetCurState());
+		Assert.DoesNotContain("GAME OVER", Play.Screen());
+		Assert.Equal(1, GameManager.instance.GetLife());
+		Play.Do("wait 310");
+		Assert.Equal(3, GameManager.instance.GetCurState());	// the stage again
+		Assert.Equal(Play.Player.maxHP, Play.Player.GetHP());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void AtNoLivesTheSaveIsRemovedAndTheMainMenuReturns()
 	{
 		Play.Start();
@@ -162,4 +238,16 @@
 		Assert.Equal(7, GameManager.instance.GetCurState());
 		Assert.Contains("button (157,90 165x68)", Play.Screen());
 	}
+
+	// Swings the sword (slot 1) until the monster dies, in at most 10 rounds. The player, who must
+	// already face left, is placed back beside the monster on its right each round, wherever it
+	// has moved.
+	static void KillWithSword(EnemyChar enemy)
+	{
+		for(int i=0;i<10 && enemy.GetCurState() != CharacterState.DEATH;i++) {
+			Play.MovePlayerTo(enemy.GetTransform().position.x + 0.8f);
+			Play.Do("hold " + Play.Attack(1) + " 30");
+		}
+		Assert.Equal(CharacterState.DEATH, enemy.GetCurState());
+	}
 }
